The MOONS column of the personnel file draws only as many moons as fit in the height of the page. The rest are reduced to a "+N MORE" line, so a player who has worked many moons can never look up the days, best haul or deaths of the less visited ones. Every moon on file should be reachable from that page, in the same most-worked-first order, using the same PREV / PAGE / NEXT controls the clip gallery has, in place of the "+N MORE" line. A list that already fits should look as it does today, and clip paging should behave as before.

The moon column works out how many 40-tall entries fit, keeps that in `showing`, and draws `moons.Take(showing)`. Whatever is left over is only counted, in a "+N MORE" label under the last entry. The label is plain text, so the column admits that more dossiers exist and offers no way to open them. Since the list runs from most days worked to fewest, the hidden entries are always the rarely visited moons, which are the ones a player is least likely to remember.

Take a page where the free height after the 26 reserve is 370 and there are 22 moons on file. The present lines give `showing` = 9, draw the first nine and print "+13 MORE". Under the new lines the same height gives nine per page and (22 + 8) / 9 = 3 pages, holding nine, nine and four moons, so all 22 can be read. With exactly nine moons both versions draw nine entries and nothing beneath them, because the page count is 1 and the footer is skipped.

I considered putting the column in a scrolling area, which the clip gallery probably relies on for its grid. Paging suits this column better: it is a narrow strip on a page that is otherwise fixed, and the 26 units already held back at the bottom, plus the 4 left blank at the end of each entry, are enough for a row of buttons. The gallery also has a pager whose wording and look players know. Rather than copy those three controls with new coordinates, I move them into one helper, `PageButtons`, and let both views call it. The helper receives the corner position, the current page, the page count and a callback that turns the page by one step.

The gallery must not shift. Its strip starts at `width - 290f`, with the page label at `width - 202f` and NEXT at `width - 84f`. Measured from the left corner those are offsets of 88 and 206, which is what the helper uses, with the same sizes, font size and colour. The callback still reads `_photoPage` when it is clicked rather than a value frozen when the strip is built. A single `Mathf.Clamp` replaces the separate Max and Min, which comes to the same thing for a one-page step from a page already in range. The order of turning the page, playing the press sound and refreshing also stays.

The moon footer is placed from the bottom edge at `h - 28f`, not under the last entry. If it followed the entries, it would jump upwards on a short last page and the PREV button would move away from the pointer. It does not collide with the rows: entries take at most the height down to `h - 26f`, and the lowest text in an entry ends 36 into its 40, so the last text ends at `h - 30f` or higher. The one exception is a body so short that the minimum of one entry per page applies, and there the present footer line is already squeezed in the same way. The 90 units left of the strip hold the total number of moons, so the size of the list is still stated.

The chosen page has to survive a refresh, so it lives in a static field, `_moonPage`. The number per page depends on the height, which may differ from one build to the next, so the stored page is clamped each time the column is built. With no moons at all the page count is still 1, the clamp gives page 0, and the loop draws nothing.

The bars need no change. `most` comes from the first moon of the whole sorted list, not the first on the page, so a bar on page three is still measured against the most worked moon, and lengths remain comparable between pages.

A check should pin down a few cases: nine moons at nine per page show no footer; ten give two pages with one entry on the second; PREV is inert on the first page and NEXT on the last; and a stored page past the end falls back to the last one. For the gallery, I would confirm that the strip sits where it does now and that both buttons move one page at a time.

@@ -284,10 +284,13 @@
         if (moons.Count == 0) Ui.Place(Ui.Label(_body, "Moon dossiers fill in as you work them.", 15f, Ui.InkSoft, TextAlignmentOptions.TopLeft, wrap: true), mx, my, 380f, 24f);
         // The maximum is at least 1, which keeps the bar division below from dividing by zero.
         int most = Math.Max(1, moons.Count > 0 ? moons[0].Days : 1);
-        // Only as many 40-tall moon entries as fit below the heading are drawn, with a minimum of
-        // one; 370 of free height gives 9.
-        int showing = Mathf.Max(1, Mathf.FloorToInt((h - my - 26f) / 40f));
-        foreach (MoonFile moon in moons.Take(showing))
+        // A page holds as many 40-tall moon entries as fit between the heading and the footer, with
+        // a minimum of one; 370 of free height gives 9.
+        int perPage = Mathf.Max(1, Mathf.FloorToInt((h - my - 26f) / 40f));
+        int moonPages = Mathf.Max(1, (moons.Count + perPage - 1) / perPage);
+        // The stored page is clamped, since a different height changes how many pages there are.
+        _moonPage = Mathf.Clamp(_moonPage, 0, moonPages - 1);
+        foreach (MoonFile moon in moons.Skip(_moonPage * perPage).Take(perPage))
         {
             Ui.Place(Ui.Label(_body, moon.Name, 15f, Ui.Ink, TextAlignmentOptions.TopLeft), mx, my, 230f, 20f).overflowMode = TextOverflowModes.Ellipsis;
             Ui.Place(Ui.Label(_body, $"{moon.Days} DAY{(moon.Days == 1 ? "" : "S")}", 14f, Ui.Main, TextAlignmentOptions.TopRight), mx + 380f - 150f, my, 150f, 20f);
@@ -298,8 +301,13 @@
             Ui.Place(Ui.Label(_body, $"BEST ${moon.BestHaul} {dot} {(moon.Deaths > 0 ? $"DIED {moon.Deaths}x" : "NO DEATHS")}", 12f, Ui.InkSoft, TextAlignmentOptions.TopLeft), mx + 120f, my + 20f, 260f, 16f);
             my += 40f;
         }
-        // Moons that did not fit are counted in a "+N MORE" line under the last entry.
-        if (moons.Count > showing) Ui.Place(Ui.Label(_body, $"+{moons.Count - showing} MORE", 12f, Ui.InkFaint, TextAlignmentOptions.TopLeft), mx, my, 380f, 16f);
+        // The footer is placed from the bottom edge, so the buttons stay put on a short last page.
+        if (moonPages > 1)
+        {
+            Ui.Place(Ui.Label(_body, $"{moons.Count} MOONS", 12f, Ui.InkFaint, TextAlignmentOptions.TopLeft), mx, h - 22f, 86f, 16f);
+            PageButtons(width - 290f, h - 28f, _moonPage, moonPages,
+                step => _moonPage = Mathf.Clamp(_moonPage + step, 0, moonPages - 1));
+        }
     }
 
     /// <summary>
@@ -367,15 +375,8 @@
         Ui.Place(Ui.Label(_body, $"LAST CLIPS {dot} {limit} {dot} CLICK ONE TO PLAY OR SHARE IT",
             14f, Ui.InkSoft, TextAlignmentOptions.TopLeft), 0f, 4f, width - (pages > 1 ? 300f : 0f), 20f).characterSpacing = 3f;
         if (pages > 1)
-        {
-            // Each button is disabled at its end of the range, and the callback clamps too before
-            // refreshing.
-            Ui.Place(Ui.MenuButton(_body, "< PREV", 13f, () => { _photoPage = Mathf.Max(0, _photoPage - 1); Sfx.Play(Cue.Press); Refresh(); }, false, _photoPage > 0).Fill,
-                width - 290f, 0f, 84f, 28f);
-            Ui.Place(Ui.Label(_body, $"PAGE {_photoPage + 1} / {pages}", 13f, Ui.Main, TextAlignmentOptions.Center), width - 202f, 4f, 114f, 20f);
-            Ui.Place(Ui.MenuButton(_body, "NEXT >", 13f, () => { _photoPage = Mathf.Min(pages - 1, _photoPage + 1); Sfx.Play(Cue.Press); Refresh(); }, false, _photoPage < pages - 1).Fill,
-                width - 84f, 0f, 84f, 28f);
-        }
+            PageButtons(width - 290f, 0f, _photoPage, pages,
+                step => _photoPage = Mathf.Clamp(_photoPage + step, 0, pages - 1));
 
         // The empty message appears only when there are neither own nor crew clips, and its
         // wording depends on whether LastPhotos is on.
@@ -530,6 +531,23 @@
         Ui.Place(Ui.Label(_body, text, 20f, Ui.InkSoft, TextAlignmentOptions.Center, true, sans: true), 0f, 120f, _body.rect.width, 60f);
     }
 
+    // the page of moons the personnel file is turned to, kept across refreshes
+    private static int _moonPage;
+
+    /// <summary>
+    /// Draws a PREV / PAGE / NEXT strip, 290 wide and 28 tall, with its top-left corner at x, y.
+    /// The turn callback gets -1 or +1 and must keep its own page in range.
+    /// </summary>
+    private static void PageButtons(float x, float y, int page, int pages, Action<int> turn)
+    {
+        void Step(int by) { turn(by); Sfx.Play(Cue.Press); Refresh(); }
+
+        // Each button is disabled at its end of the range.
+        Ui.Place(Ui.MenuButton(_body, "< PREV", 13f, () => Step(-1), false, page > 0).Fill, x, y, 84f, 28f);
+        Ui.Place(Ui.Label(_body, $"PAGE {page + 1} / {pages}", 13f, Ui.Main, TextAlignmentOptions.Center), x + 88f, y + 4f, 114f, 20f);
+        Ui.Place(Ui.MenuButton(_body, "NEXT >", 13f, () => Step(1), false, page < pages - 1).Fill, x + 206f, y, 84f, 28f);
+    }
+
     // the crew tab earns a pip while you can commend someone on it
     private static void CrewPip(ref bool warn) { if (CanCommend(Client.Me)) warn = true; }
 }
